When the type check used as the condition of an if statement or a C-style for loop already has a known outcome, the analysis settles it silently. Script authors are not told that a branch, loop body or step can never run, or that the check never stops anything. These cases should produce a compiler warning in the existing warnings list. It should give the position, say whether the check is always true or always false, and name the consequence. Conditions that are not decided type checks should get no new warning. The translated statements, functions, environments and errors must stay the same.

The analysis already has the fact I need. In `TranslateIfStatement`, the comment above the `knownResult` test says that a known result means the outcome of the check is already decided, and that `Some(true)` becomes the preamble check followed by an if on literal true. So the translator reaches a point where it is certain which way the statement goes, and it uses that only to choose what to emit.

What is missing is telling the author. An if on a check that can only be false has a body that never runs, and that is usually a mistake about a variable's type rather than something intended. The method already receives `warnings`, an `FSharpRef<FSharpList<string>>`, so there is a channel for this. Nothing new has to be returned or passed in.

The for loop has the same gap in another form. `TranslateForStatement` takes `loopCondition` from the analyzed condition and goes on to the body with no look at whether the condition is settled. A check known to be false means the body never runs, and neither does the step if there is one. A check known to be true means the condition never ends the loop. Both are worth saying, and they need different wording from the if cases.

I could put the warning inside the `knownResult != null` branch of the if translation, since the value is unpacked right there. That branch deals with rewriting the check into a preamble and a literal test, though, and the loop does not share it. A check that binds no name should be reported just as much as one that does. I prefer to read the known result directly from the analyzed condition through one small helper that both translators use, independent of how the test is later rewritten.

Another option is to warn wherever type checks are analyzed as expressions. That would also catch checks stored in a variable or passed as an argument, where a constant answer is not necessarily a problem, and at that point nobody knows which branch is lost. The useful part of the message is the consequence, and only the statement translators know whether there is an else-branch or a step. It still has to be checked that the expression analysis does not already emit a general warning for the same situation, because the two would then overlap.

Order matters a little. For the if statement the condition arrives already analyzed, so I add the warning before the then-branch is analyzed. For the loop I add it right after the condition's environment is stored and before the body is analyzed. In both cases a warning about an outer condition goes in ahead of anything the nested body reports, which is how a person reads the script. I append to the end of the list; other producers probably do something compatible, but that is worth confirming.

For an if statement there are four outcomes. Known true with an else-branch means the else-branch never runs, and known true without one means the body always runs. Known false with an else-branch means only the else-branch runs, and known false without one means the body never runs. I avoid saying that an always-true condition has no effect, because a check such as one that binds a name still does something useful by binding it.

An else-branch that is present but holds no statements needs a decision. Telling someone that an empty else-branch never runs is noise, so I treat it as absent and use the wording for the plain if. An else-branch that itself holds another if needs no special treatment here: the nested statement goes through the statement analysis and is judged on its own condition.

Take an if statement without an else whose condition is a type check with known result `Some(true)` and a bound name. Under the present lines the check becomes a plain statement, the test becomes literal true, and this method adds nothing to `warnings`. Under the new lines the emitted statements are the same, and one string is added: the statement's position followed by ": the type check in this if condition is always true, so the body always runs".

Take a for loop with a step, where the condition is a type check with known result `Some(false)`. Today these lines store the expression in `loopCondition` and move on to the body in silence. With the change the loop is translated the same way, and the added text ends in "the type check in this for condition is always false, so the body and the step never run". Without a step it ends in "so the body never runs". The position there is that of the condition expression, which is closer to the problem than the start of the loop.

I limit this to conditions that are a type check at the top level. A check with a null known result is undecided and stays quiet. So does a check buried in a larger expression, because its own outcome does not settle the whole condition. I also leave a literal true or false alone: people write those on purpose for endless loops or to switch code off, and a warning there would teach them to ignore the others.

The warnings are plain strings, so the position has to be turned into text. I take it as an object and let concatenation call its `ToString`, which should give something readable, though this has to be checked against how other warnings show their position. If the program has a common prefix for messages, that is the one spot to align, and it lives in a single helper for that reason.

Callers are not disturbed. The statement analysis calls `TranslateIfStatement` and `TranslateForStepStatement` with their current argument lists, and both signatures stay as they are. The visible difference is that the warnings list can now hold more entries. If some caller treats any warning as a failure, scripts with a decided type check would start to fail there, which is the one consequence I would mention when this goes out. The comments at the head of the file and on the two translators should mention the new behaviour, since they describe what each one does with its inputs.

Tests should cover the four if outcomes, the empty else-branch, and the loop with known true, known false with a step and known false without one, each checking that exactly one new warning appears with the right consequence. Next to those belong the quiet cases: an undecided type check, an ordinary boolean condition and a loop with no condition. One test should also compare the emitted statements and errors for a decided check against what is produced today, so the warning stays purely informative.

@@ -6,7 +6,9 @@
  * expression. An if whose condition is a type check that binds a name gets a statement before it
  * that evaluates the check. Nested bodies and expressions are analyzed by AnalyzeStatements,
  * AnalyzeExpression and AnalyzeDeclarationExpressions, which all receive the same dynamicTypes and
- * warnings references.
+ * warnings references. When the condition of an if or a for loop is a type check whose outcome is
+ * already known, the translators here add a warning of their own that says which part of the
+ * statement is affected. The warning never changes the statements that are emitted.
  */
 using System;
 
@@ -24,10 +26,15 @@
         /// <summary>
         /// Builds the semantic if statement from a condition that has already been analyzed. The
         /// incoming hoisted functions and errors come first in the returned lists, and the
-        /// then-branch results follow them.
+        /// then-branch results follow them. A condition that is a type check with a known outcome
+        /// also adds a warning, whether or not it binds a name.
         /// </summary>
         internal static Tuple<FSharpList<Statement>, FSharpList<Function>, Environment.Env, FSharpList<string>> TranslateIfStatement(FSharpMap<string, DyModule> modulesByName, FSharpFunc<string, FSharpFunc<DynamicType, FSharpFunc<bool, Environment.EnvVar>>> introduceDynamicVar, AST.Statement stat, Environment.Env env, DynamicType allowedReturnTypes, FSharpList<AST.Statement> iftrue, FSharpOption<FSharpList<AST.Statement>> els, FSharpList<Function> hoisted, FSharpList<string> errors, Environment.Env conditionEnv, Expression condition, FSharpRef<FSharpMap<string, DynamicType>> dynamicTypes, FSharpRef<FSharpList<string>> warnings, Unit unitVar)
         {
+            // This comes before the branches are analyzed, so that the warning about this
+            // condition is added ahead of any warning from the nested statements.
+            WarnAboutKnownIfCondition(stat, condition, els, warnings);
+
             // The then-branch is analyzed in conditionEnv, the environment produced by analyzing
             // the condition, while the else-branch further down uses env.
             var thenResult = AnalyzeStatements(modulesByName, introduceDynamicVar, dynamicTypes, warnings, iftrue, conditionEnv, allowedReturnTypes);
@@ -60,7 +67,8 @@
                 // A known result means the check's outcome is already decided. The check is still
                 // emitted as a plain expression statement so that it is still evaluated. The test
                 // then becomes that literal, so Some(true) yields the preamble check followed by
-                // if true.
+                // if true. The warning about the decided outcome has already been added at the
+                // start of this method.
                 if (knownResult != null)
                 {
                     bool knownValue = knownResult.Value;
@@ -108,9 +116,39 @@
         }
 
         /// <summary>
+        /// Adds a warning when the condition of an if statement is a type check whose outcome is
+        /// already known. The text says what the outcome means for the branches. Any other
+        /// condition adds nothing.
+        /// </summary>
+        private static void WarnAboutKnownIfCondition(AST.Statement stat, Expression condition, FSharpOption<FSharpList<AST.Statement>> els, FSharpRef<FSharpList<string>> warnings)
+        {
+            FSharpOption<bool> knownResult = KnownTypeCheckResult(condition);
+            if (knownResult == null)
+            {
+                return;
+            }
+
+            // An else-branch without statements is treated as absent, because nothing is lost
+            // when it does not run.
+            bool hasElse = els != null && els.Value.Length != 0;
+            string consequence;
+            if (knownResult.Value)
+            {
+                consequence = hasElse ? "the else-branch never runs" : "the body always runs";
+            }
+            else
+            {
+                consequence = hasElse ? "only the else-branch runs" : "the body never runs";
+            }
+
+            AddKnownConditionWarning(warnings, stat.Position, "if", knownResult.Value, consequence);
+        }
+
+        /// <summary>
         /// Translates a for loop into its declaration statements followed by a while loop. The
         /// environment after the condition is the one returned, so the loop's declared names stay
-        /// in it after the loop.
+        /// in it after the loop. A condition that is a type check with a known outcome also adds a
+        /// warning.
         /// </summary>
         internal static Tuple<FSharpList<Statement>, FSharpList<Function>, Environment.Env, FSharpList<string>> TranslateForStatement(FSharpMap<string, DyModule> modulesByName, FSharpFunc<string, FSharpFunc<DynamicType, FSharpFunc<bool, Environment.EnvVar>>> introduceDynamicVar, AST.Statement stat, Environment.Env env, DynamicType allowedReturnTypes, FSharpList<Tuple<string, FSharpOption<AST.TypeReference>>> vars, FSharpOption<AST.Expression> step, bool isVar, FSharpList<AST.Expression> init, FSharpOption<AST.Expression> condition, FSharpList<AST.Statement> body, FSharpRef<FSharpMap<string, DynamicType>> dynamicTypes, FSharpRef<FSharpList<string>> warnings, Unit unitVar)
         {
@@ -155,6 +193,9 @@
                 conditionFunctions = conditionResult.Item2;
                 conditionErrors = conditionResult.Item3;
                 loopEnv = conditionResult.Item4;
+                // Only a written condition can be a type check, so a loop without one is never
+                // warned about. The body is analyzed later, so its warnings follow this one.
+                WarnAboutKnownLoopCondition(conditionExpression, loopCondition, step, warnings);
             }
 
             Tuple<FSharpList<Statement>, FSharpList<Function>, FSharpList<string>> bodyResult;
@@ -181,6 +222,34 @@
             // Declarations come before the while loop. Functions and errors are ordered
             // declarations, condition, body.
             return new Tuple<FSharpList<Statement>, FSharpList<Function>, Environment.Env, FSharpList<string>>(Microsoft.FSharp.Core.Operators.op_Append(initStatements, FSharpList<Statement>.Cons(whileStatement, FSharpList<Statement>.Empty)), Microsoft.FSharp.Core.Operators.op_Append(initFunctions, Microsoft.FSharp.Core.Operators.op_Append(conditionFunctions, bodyFunctions)), loopEnv, Microsoft.FSharp.Core.Operators.op_Append(initErrors, Microsoft.FSharp.Core.Operators.op_Append(conditionErrors, bodyErrors)));
+        }
+
+        /// <summary>
+        /// Adds a warning when the condition of a for loop is a type check whose outcome is already
+        /// known. The warning carries the position of the condition rather than that of the loop.
+        /// Any other condition adds nothing.
+        /// </summary>
+        private static void WarnAboutKnownLoopCondition(AST.Expression conditionExpression, Expression condition, FSharpOption<AST.Expression> step, FSharpRef<FSharpList<string>> warnings)
+        {
+            FSharpOption<bool> knownResult = KnownTypeCheckResult(condition);
+            if (knownResult == null)
+            {
+                return;
+            }
+
+            string consequence;
+            if (knownResult.Value)
+            {
+                // The body may still leave the loop, so the text speaks only of the condition.
+                consequence = "the condition never ends the loop";
+            }
+            else
+            {
+                // The step runs after a pass of the body, so it is lost together with the body.
+                consequence = step == null ? "the body never runs" : "the body and the step never run";
+            }
+
+            AddKnownConditionWarning(warnings, conditionExpression.SourcePosition, "for", knownResult.Value, consequence);
         }
 
         /// <summary>
@@ -218,6 +287,34 @@
         }
 
         /// <summary>
+        /// Returns the known outcome of a condition that is itself a type check. The result is null,
+        /// which is F# None, for an undecided type check and for every other kind of expression,
+        /// including one that only contains a type check.
+        /// </summary>
+        private static FSharpOption<bool> KnownTypeCheckResult(Expression condition)
+        {
+            if (!condition.expr.IsIsTypeCheck)
+            {
+                return null;
+            }
+
+            return ((Expr.IsTypeCheck)condition.expr).item2;
+        }
+
+        /// <summary>
+        /// Appends the warning for a decided type check to the shared list. statementKind is the
+        /// keyword of the statement that holds the condition, and consequence completes the
+        /// sentence.
+        /// </summary>
+        private static void AddKnownConditionWarning(FSharpRef<FSharpList<string>> warnings, object position, string statementKind, bool knownResult, string consequence)
+        {
+            string outcome = knownResult ? "true" : "false";
+            string message = position + ": the type check in this " + statementKind + " condition is always " + outcome + ", so " + consequence;
+            // The new warning goes last, so warnings stay in the order in which they are found.
+            warnings.Value = Microsoft.FSharp.Core.Operators.op_Append(warnings.Value, FSharpList<string>.Cons(message, FSharpList<string>.Empty));
+        }
+
+        /// <summary>
         /// Returns the shared OptionalListsAppender instance as a curried function. It takes a
         /// tuple of three lists plus a value of type D, then a tuple of an optional A, two lists
         /// and a value of type E, and it yields a tuple of three lists with the E value last.
